The new-character tick box always hands out the same three hard-coded chaos plate prefabs. It always throws away whatever the character would normally start with. Players and modpack makers cannot change the kit, keep the usual starting items alongside it, or rename the box's label.

Make the starting kit, its label and the replace-or-add choice user settings, with defaults that behave exactly as today. A kit name that does not resolve to a prefab should be skipped with a warning rather than breaking item handout. If nothing in the kit resolves, the box should not be tickable.

Today the whole feature is fixed in code. The `PatchUI` postfix builds a toggle whose label is the literal "Chaos Warrior". The `PatchHumanoidDefaultItems` prefix, when `PatchUI.isChaos` is set, overwrites `___m_defaultItems` with a new array built from three `PrefabManager.Instance.GetPrefab` calls: "T1ChaosPlateArmor", "T1ChaosPlateHelm" and "T1ChaosPlateLegs". Whatever the humanoid would otherwise have received is discarded. Changing the kit, adding to it, or keeping the normal items means recompiling the plugin.

There is also a fragility in the present prefix. `GetPrefab` can return null for a name it does not know. The array then holds a null, and the logging line right after it runs `item.name` on every element through `Select`. A missing prefab therefore turns into a NullReferenceException inside a Harmony prefix on `GiveDefaultItems`. With three fixed names from a hard dependency this is unlikely. Once the names come from a user-edited setting it becomes a real risk, so resolving the names has to skip unknown ones.

BepInEx already gives the plugin what it needs. `BaseUnityPlugin` exposes `Config`, and `Config.Bind` returns a `ConfigEntry<T>` backed by the plugin's config file. I will bind three entries in a "Starting Kit" section. `ToggleLabel` is a string defaulting to "Chaos Warrior". `PrefabNames` is a comma-separated string defaulting to "T1ChaosPlateArmor, T1ChaosPlateHelm, T1ChaosPlateLegs". `KeepDefaultItems` is a bool defaulting to false. These defaults reproduce today's behaviour exactly, so an installation that never touches the file sees no difference.

The entries have to be reachable from the static Harmony patch classes. I will keep them as `internal static` fields on the plugin class and assign them in `Awake`. The binding goes before `Harmony.CreateAndPatchAll`, so no patch can run against an unbound entry. The patch classes live in the same namespace and can name the plugin class directly. The plugin class keeps its name, guid, mod name and version. Assembly-level loading of its types is unaffected, and so is the version-strict network compatibility check.

Parsing the names belongs in one helper on the plugin class rather than in the patch. Both the panel patch and the item patch need the resolved list. The helper splits the setting on commas, trims each piece and ignores empty pieces, so a trailing comma or a double comma is harmless. It looks each name up through `PrefabManager.Instance.GetPrefab`, the same call the file already uses. It logs a warning through `Jotunn.Logger.LogWarning` for any name that does not resolve and returns only the prefabs that were found. Returning an array keeps the assignment to `___m_defaultItems` as simple as it is now.

I considered taking a list of prefab names per item slot, or a whole list of kits the user picks between. The panel has a single tick box and the flag is a single bool. One configurable kit fits the existing shape without redesigning the UI or the flag. A multi-kit chooser would mean replacing the toggle and the `isChaos` bool, which other code may probably read, and that is far more than the present gap calls for.

I also considered letting the kit override only some slots and keep the rest of the defaults. That needs knowledge of item types that this file does not have. A plain replace-or-append switch is predictable and covers both real cases: "give only this kit" and "give this kit on top of the usual start".

In the item prefix, the consume-once behaviour stays as it is. The flag is cleared as soon as it is seen, before anything else happens. Three outcomes follow. If the resolved kit is empty, a warning is logged and `___m_defaultItems` is left untouched, so the character gets its normal items instead of nothing. If `KeepDefaultItems` is true, the kit is appended after the existing items with `Concat(...).ToArray()`, using the `System.Linq` import already present. Otherwise the kit replaces the array, as today. The existing join-and-log line stays after the block and still reports what will be given. It no longer meets a null from the kit because missing names are filtered out.

Take the default settings with the box ticked. Today the prefix produces T1ChaosPlateArmor, T1ChaosPlateHelm and T1ChaosPlateLegs and logs "default items: T1ChaosPlateArmor, T1ChaosPlateHelm, T1ChaosPlateLegs". With the new lines the helper resolves the same three names in the same order. `KeepDefaultItems` is false, so the array is replaced by those three and the log line reads the same.

Now take `PrefabNames` set to "T1ChaosPlateHelm, , Unknown" with `KeepDefaultItems` true, for a humanoid whose array holds one item X. Under the present lines the setting does not exist, and X is replaced by the fixed three. Under the new lines the empty middle piece is ignored. "Unknown" produces a warning and is dropped. The array becomes X followed by T1ChaosPlateHelm, and the log lists both names.

On the panel side, the label text comes from `ToggleLabel.Value` instead of the literal. The object names "ChaosWarriorToggle" and "ChaosWarriorToggleText" stay as they are, because the done and cancel prefixes find the objects by those names.

After the listener is attached, the postfix asks the helper for the kit. If nothing resolves, it sets the toggle's `isOn` to false and `interactable` to false, so the player cannot tick a box that would do nothing. Setting `isOn` to false fires the listener with false, which only repeats the reset already done at the top of the postfix. The cost is that a misconfigured kit logs its warnings both when the panel opens and, if it ever got that far, at handout. That repetition is acceptable and actually useful for someone fixing their config.

The file header promises "three chaos plate armor prefabs", and that is no longer strictly true. I will reword it to say the kit comes from the plugin's config and that the chaos plate pieces replacing the normal items are only the default. The two new imports are `BepInEx.Configuration`, for `ConfigEntry`, and `System.Collections.Generic`, for the list the helper builds.

A test, or a manual check in game, should confirm several behaviours. An untouched config gives exactly the three chaos pieces and nothing else. Names with extra spaces or empty entries still resolve. An unknown name is skipped with a warning and no exception. `KeepDefaultItems` appends after, rather than before, the original items. An entirely unresolvable kit leaves the default items alone and makes the panel's box non-interactive. It is also worth checking that the label change shows on a fresh open of the panel after editing the config, since the value is read each time the panel is built.

@@ -1,13 +1,18 @@
 /*
- * Adds a "Chaos Warrior" tick box to the game's new-character panel and, when it is ticked, swaps
- * the starting items for three chaos plate armor prefabs. Harmony patches hook into the game:
+ * Adds a tick box (labelled "Chaos Warrior" by default) to the game's new-character panel and, when
+ * it is ticked, gives the new character a starting kit read from the plugin's config. By default the
+ * kit is three chaos plate armor prefabs that replace the normal starting items; the config can
+ * change the label, the prefab names, and whether the kit is added on top of the normal items
+ * instead. Harmony patches hook into the game:
  * opening the panel builds the toggle and clears the static PatchUI.isChaos flag, and the toggle's
  * listener writes its state into that flag. When default items are next handed out, the flag is
  * read and cleared. Finishing or cancelling creation destroys the toggle objects by name.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Utils;
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using System.Linq;
 using Jotunn.Managers;
@@ -29,11 +34,48 @@
         private const string ModName = "ChaosCharacterCreation";
         private const string ModVer = "0.0.1";
 
+        // Settings read by the patches below; bound in Awake before any patch is applied.
+        internal static ConfigEntry<string> ToggleLabel;
+        internal static ConfigEntry<string> KitPrefabNames;
+        internal static ConfigEntry<bool> KeepDefaultItems;
+
         void Awake()
         {
+            // The defaults reproduce the fixed chaos plate kit, so an untouched config behaves as before.
+            ToggleLabel = Config.Bind("Starting Kit", "ToggleLabel", "Chaos Warrior",
+                "Text shown next to the tick box on the new-character panel.");
+            KitPrefabNames = Config.Bind("Starting Kit", "PrefabNames",
+                "T1ChaosPlateArmor, T1ChaosPlateHelm, T1ChaosPlateLegs",
+                "Comma separated prefab names given to a new character when the tick box is ticked.");
+            KeepDefaultItems = Config.Bind("Starting Kit", "KeepDefaultItems", false,
+                "If true, the kit is given in addition to the normal starting items instead of replacing them.");
+
             // CreateAndPatchAll applies every [HarmonyPatch] class in this assembly, so none of
             // the patches below run until this is called at plugin load.
             Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Resolves the configured kit names to prefabs, in config order. Empty entries are
+        /// ignored and names that do not resolve are skipped with a warning.
+        /// </summary>
+        internal static GameObject[] GetKitPrefabs()
+        {
+            List<GameObject> prefabs = new List<GameObject>();
+            foreach (string rawName in KitPrefabNames.Value.Split(',')) {
+                string prefabName = rawName.Trim();
+                if (prefabName.Length == 0) {
+                    continue;
+                }
+
+                GameObject prefab = PrefabManager.Instance.GetPrefab(prefabName);
+                if (prefab == null) {
+                    Jotunn.Logger.LogWarning("starting kit prefab not found: " + prefabName);
+                    continue;
+                }
+                prefabs.Add(prefab);
+            }
+            return prefabs.ToArray();
         }
     }
 
@@ -66,7 +108,7 @@
             // Parented to the toggle and centred 230 units to its right, so the label moves with
             // it.
             GameObject chaosToggleText = Jotunn.Managers.GUIManager.Instance.CreateText(
-                text: "Chaos Warrior",
+                text: ChaosCharacterCreation.ToggleLabel.Value,
                 parent: chaosToggle.transform,
                 anchorMin: new Vector2(0.5f, 0.5f),
                 anchorMax: new Vector2(0.5f, 0.5f),
@@ -84,6 +126,12 @@
             var chaosToggleComponent = chaosToggle.GetComponent<Toggle>();
             // Each click copies the new checked state into isChaos.
             chaosToggleComponent.onValueChanged.AddListener(OnCheckboxToggle);
+
+            // A kit in which no name resolves would give nothing, so the box cannot be ticked.
+            if (ChaosCharacterCreation.GetKitPrefabs().Length == 0) {
+                chaosToggleComponent.isOn = false;
+                chaosToggleComponent.interactable = false;
+            }
         }
 
         private static void OnCheckboxToggle(bool isChecked) {
@@ -140,12 +188,17 @@
             // The tick is for the one character it was made for: giving its items uses it up.
             if (PatchUI.isChaos) {
                 PatchUI.isChaos = false;
-                //Add chaos armor to starting equipment
-                ___m_defaultItems = new GameObject[] {
-                    PrefabManager.Instance.GetPrefab("T1ChaosPlateArmor"),
-                    PrefabManager.Instance.GetPrefab("T1ChaosPlateHelm"),
-                    PrefabManager.Instance.GetPrefab("T1ChaosPlateLegs")
-                };
+                GameObject[] kit = ChaosCharacterCreation.GetKitPrefabs();
+                if (kit.Length == 0) {
+                    // Nothing resolved, so the normal starting items are kept rather than giving nothing.
+                    Jotunn.Logger.LogWarning("starting kit is empty, keeping default items");
+                } else if (ChaosCharacterCreation.KeepDefaultItems.Value) {
+                    // Add the kit after the normal starting equipment
+                    ___m_defaultItems = ___m_defaultItems.Concat(kit).ToArray();
+                } else {
+                    // Replace the starting equipment with the kit
+                    ___m_defaultItems = kit;
+                }
             }
             // Logs the name of each item that will be given.
             string stringToPrint = string.Join(", ", ___m_defaultItems.Select(item => item.name));
